When the box goods list fails to load, the page logs nothing, so an empty grid looks the same as an empty list. Successful loads log one bare id per card. Each reload's outcome should be readable from the console, including errors, bought counts and card totals.

The failure delegate passed with the goods request receives an error code and a message and has an empty body, so both are dropped. On the success side, AddItems writes one "Gift ID = " line per entry. That gives the id but not the bought count handed to item.Init, and an empty list writes nothing at all. A failed request and a reply with no goods therefore leave the same trace here: none.

I want one line per reply. The failure delegate gets a Debug.LogWarning with ec, em and the number of cards currently held; a warning fits because the player is probably looking at an empty grid. In AddItems, the per-card line gives way to a single summary after the loop. Keeping the per-card lines and adding to them would make the output longer on every reload without tying the entries of one reply together. I stay with Debug.Log, which this method already uses, and string.Join needs no extra import.

Take a reply with the entries {101, 0} and {102, 3} arriving on an empty grid. At present it logs "Gift ID = 101" and "Gift ID = 102". Afterwards it logs "Box goods loaded: entries = 2 [101 (bought 0), 102 (bought 3)], cards in grid = 2". An empty list gives "entries = 0 []" instead of silence. A failure with code 7 and message "timeout" gives "Box goods request failed: ec = 7, em = timeout" followed by the card count. The card total is taken from _giftItems after the loop because AddItems only appends: if two replies land without a clear between them, the total exceeds the entry count and the duplication shows.

One thing is given up: if building a card throws midway, the ids handled before it are no longer logged, though the exception itself should still surface. Anyone filtering the console on "Gift ID = " has to switch to the new text. Card creation, order and the width calculation stay as they are. A test should pin one summary per reply, including the empty one, and a warning carrying both error values.

@@ -81,7 +81,11 @@
 
             delegate (int ec, string em)
             {
-
+                // The old cards were destroyed before the request went out, so a failure normally
+                // leaves the grid empty until the next reload. The warning tells that case apart
+                // from a reply that simply holds no goods.
+                Debug.LogWarning("Box goods request failed: ec = " + ec + ", em = " + em
+                    + ", cards in grid = " + _giftItems.Count);
             });
     }
 
@@ -92,6 +96,8 @@
 
 	private void AddItems(List<int[]> goodsList)
 	{
+		string[] goodsInfo = new string[goodsList.Count];
+
 		for (int i = 0; i < goodsList.Count; i++)
 		{
 			GameObject itemObj = GameObject.Instantiate(this.itemPrefab);
@@ -100,10 +106,16 @@
 			// Each entry is an int pair: [0] the goods id, [1] the bought count.
 			item.Init(goodsList[i][0], goodsList[i][1]);
 
-            Debug.Log("Gift ID = " + goodsList[i][0]);
+			goodsInfo[i] = goodsList[i][0] + " (bought " + goodsList[i][1] + ")";
 
             _giftItems.Add(new KeyValuePair<int, StoreBoxItem>(goodsList[i][0], item));
 		}
+
+		// One line per reply, written for an empty list too. A card total above the entry count
+		// means that cards of an earlier reply were still in the grid.
+		Debug.Log("Box goods loaded: entries = " + goodsList.Count
+			+ " [" + string.Join(", ", goodsInfo) + "]"
+			+ ", cards in grid = " + this._giftItems.Count);
 
 		// The width treats cards as filling columns of two and uses the total card count: 5 cards
 		// give (5 + 1) / 2 = 3 columns, so the width is padding.left plus three cell widths with
